When a punch arrives without a device timestamp, or through offline sync, the server builds its time from the UTC date and UTC time the app sends, shifted by the employee's GMT offset. The shift is applied only to the time of day, so the date never moves. A punch at 02:00 UTC with offset -3 is stored as 23:00 on the same date rather than the evening before, which puts it in the wrong working day. Both routes should treat the UTC date and time as a single instant, so that crossing midnight moves the date in either direction.

The single-punch route, through RegistrarMarcacao, has two ways of producing DataBatida. When the app sends a Timestamp greater than zero, the conversion goes to DateHelper.ConverterTimestampParaDataHora, and I am not touching that. When Timestamp is zero or less, the code turns Data into a string in "dd/MM/yyyy 00:00:00" form and parses it back with DateTime.Parse. It then shifts HorarioUTC by gmt hours, formats the shifted value with ToShortTimeString, converts that text to a decimal and then to a TimeSpan, and adds the TimeSpan to the parsed date. The comment already in place says so directly: only the hour and minute of the shifted time survive, and 02:00 UTC with gmt -3 becomes 23:00 on Data itself.

The sync route in RegistrarMarcacoes has the same defect, reached by a different path. Data is a packed yyyyMMdd decimal and HorarioUTC is an H.MM decimal. HorarioUTC goes through ToHour to a TimeSpan, then to text, then through DateTime.Parse to a DateTime on some arbitrary date. That value is shifted by gmt and reduced back to an hour and minute with ToDecimal and ToHour before being added to Data.ToDateTime(). Whatever day the shift reaches, the result lands on Data's own day.

The root cause is the same in both places. The date and the time are treated as separate values, and the offset is applied only to the time. HorarioUTC is in UTC and Data travels with it, so the two together most probably describe one UTC instant. The correct local time is that instant moved by gmt hours, with the calendar date following the shift.

Here is a worked case for the single route. Data is 10 March 2024, HorarioUTC has a time of day of 02:15, there is no timestamp, and the offset is -3. Today gmt is -3, the shifted time is 23:15 on whatever date HorarioUTC carried, the hour and minute text becomes 23.15, and the stored DataBatida is 10 March 23:15. After the fix the UTC instant is 10 March 02:15, and shifting it by -3 hours gives 9 March 23:15. In the other direction, HorarioUTC 20:00 with gmt +9 is stored today as 10 March 05:00. After the fix it becomes 11 March 05:00.

For the sync route, take Data 20240310, HorarioUTC 2.15 and TimeOffset -3. This gives the same pair of results: 10 March 23:15 now and 9 March 23:15 after the fix.

I want one small piece of arithmetic that both routes use. MontarHorarioUtc takes a UTC date and a UTC time of day and joins them into one DateTime. It keeps only the hours and minutes of the time, because the old code also kept only the minute (through ToShortTimeString on the single route and through the H.MM decimal on the sync route). AplicarGmt then calls AddHours((double)gmt) on the full DateTime, which is the same AddHours call the old code made. The only difference is that the calendar date now moves with it. A fractional offset such as 5.75 still shifts by 5 hours 45 minutes, just as it did before.

For the single route I also want the decision between timestamp and no timestamp in one place. CalcularDataBatida takes the view model and gmt. When Timestamp is greater than zero it returns the DateHelper conversion with the same three arguments as today, including int.Parse on TimeOffset. Otherwise it builds the instant from Data.Date and HorarioUTC.TimeOfDay and applies gmt. The call sits inside the existing try, so an int.Parse failure on an offset like "-3.5" still ends up in the catch and returns NaoFoiPossivelApurarMarcacao, exactly as it does now. The local DateTime dataBatida variable and its later assignment go away, because the result is assigned straight to marcacaoFuncionario.DataBatida.

The round trip through "dd/MM/yyyy" text and DateTime.Parse also disappears, because Data is already a DateTime and its Date property gives the midnight value without depending on the culture. In the same way, the ToShortTimeString step could probably produce an "11:15 PM" style string under some server cultures, and that is a poor input for the decimal conversion. Working on TimeSpan and DateTime values removes both risks. I treat these as side benefits and not as the purpose of the work.

Several other approaches are suggested by the code itself. One is to keep the current pipeline and add a day when the shifted hour is lower than the original hour. That means re-deriving a rollover that AddHours already handles correctly, and it is easy to get wrong for negative offsets. Another is to run the text pipeline on the full DateTime and keep its date. But ToShortTimeString throws the date away by its nature. Using plain DateTime arithmetic is shorter and clearer.

On the sync route, the geolocation call currently receives DateTime.Parse(marcacao.HorarioUTC.ToHour().ToString()), which is today's server date with the UTC time. I will pass the combined UTC instant instead, because that value is now computed anyway. SalvarGeoLocalizacao only stores horarioUtc.ToDecimal() in GEO_HOR_UTC, and ToDecimal on a DateTime probably reads the time of day alone. The stored value should therefore stay the same while one string parse goes away. That still has to be checked against the extension method.

Nothing else in the response changes. The anonymous objects keep isValid, message and coleta. The skip of CPFs that fail authentication, the early return on the first exception and the collection after the loop all stay as they are. The different geolocation rules of the two routes also stay: the single route saves geolocation always, and the sync route saves it only when coordinates are present. The timestamp branch of the single route gives byte-for-byte the same result. The only visible difference for callers and stored data is DataBatida on punches whose shifted time crosses midnight, which now fall on the neighbouring day. Punches that do not cross midnight keep the same date and the same hour and minute.

The comments that described the old behaviour need rewriting. The single-route comment gave the 23:00-on-Data example as current behaviour, and the sync-route comment explained the text and DateTime detour. Both now describe the instant being shifted as a whole. I will also extend the summary on RegistrarMarcacoes by one sentence, so that it says the sync path reads dates the same way as the single path.

For edge cases: an offset of 0 gives the UTC instant unchanged, as before. A TimeOffset that cannot be parsed still leaves gmt at 0 on the single route, and on the timestamp branch int.Parse still throws. HorarioUTC.TimeOfDay is always under 24 hours. On the sync route, a malformed H.MM value such as 25.00 may now produce a span whose Hours part wraps inside the join, whereas the old DateTime.Parse probably threw. That input is invalid in either case, so I am not adding handling for it.

A test should fix the examples above: Data 10 March with 02:15 UTC and gmt -3 giving 9 March 23:15, and 20:00 UTC with gmt +9 giving 11 March 05:00, on both routes. It should also check that 12:00 UTC with gmt -3 stays on 10 March at 09:00, that a half-hour offset keeps its minutes, and that seconds in HorarioUTC are dropped. One more case should confirm that a positive Timestamp still goes through DateHelper unchanged.

@@ -146,24 +146,10 @@
                     OrigemMovimento = Origem.QuiosqueApp
                 };
 
-                DateTime dataBatida;
-                // Without a device timestamp, the punch is rebuilt from the Data date plus the UTC
-                // time shifted by gmt. Only the hour and minute of the shifted time are kept, so
-                // 02:00 UTC with gmt -3 becomes 23:00 on Data itself.
-                if (efetuarMarcacaoOfflineViewModel.Timestamp <= 0)
-                {
-                    var data = DateTime.Parse(efetuarMarcacaoOfflineViewModel.Data.ToString("dd/MM/yyyy 00:00:00"));
-                    var horaUTC = efetuarMarcacaoOfflineViewModel.HorarioUTC.AddHours((double)gmt);
-                    dataBatida = data.Add(horaUTC.ToShortTimeString().ToDecimal().ToHour());
-                }
-                else
-                    dataBatida = DateHelper.ConverterTimestampParaDataHora(
-                        efetuarMarcacaoOfflineViewModel.HorarioUTC,
-                        efetuarMarcacaoOfflineViewModel.Timestamp,
-                        int.Parse(efetuarMarcacaoOfflineViewModel.TimeOffset)
-                        );
-
-                marcacaoFuncionario.DataBatida = dataBatida;
+                // Without a device timestamp, Data and HorarioUTC are read as one UTC instant and
+                // shifted by gmt as a whole, so 02:00 UTC with gmt -3 becomes 23:00 on the day
+                // before Data.
+                marcacaoFuncionario.DataBatida = CalcularDataBatida(efetuarMarcacaoOfflineViewModel, gmt);
                 // Coordinates are stored only when neither text is exactly "0".
                 if (efetuarMarcacaoOfflineViewModel.Latitude != "0" && efetuarMarcacaoOfflineViewModel.Longitude != "0")
                 {
@@ -197,7 +183,8 @@
         /// <summary>
         /// Saves each offline punch in order. A CPF that does not authenticate is skipped silently.
         /// The first exception stops the loop, while punches saved before it stay saved. Collection
-        /// runs only when the whole list gets through.
+        /// runs only when the whole list gets through. Each punch date is read the same way as on
+        /// the single-punch route: the UTC date and time form one instant that gmt shifts as a whole.
         /// </summary>
         private async Task<Object> RegistrarMarcacoes(IList<SincronizarMarcacoesModel> marcacoes)
         {
@@ -216,11 +203,11 @@
                         MCO_JA_COL = 'N',
                         MCO_GMT = gmt.ToString(),
                     };
-                    // Data is a packed yyyyMMdd decimal and HorarioUTC is an H.MM decimal. The
-                    // time passes through text and DateTime only so it can be shifted by gmt
-                    // hours. Only the resulting hour and minute are added to Data, so a shift
-                    // across midnight lands on Data's own day.
-                    marcacaoFuncionario.DataBatida = marcacao.Data.ToDateTime().Add(DateTime.Parse(marcacao.HorarioUTC.ToHour().ToString()).AddHours((double)gmt).ToDecimal().ToHour());
+                    // Data is a packed yyyyMMdd decimal and HorarioUTC is an H.MM decimal. Together
+                    // they name one UTC instant, which is shifted by gmt hours as a whole, so a
+                    // shift across midnight moves the punch to the previous or the next day.
+                    var horarioUtc = MontarHorarioUtc(marcacao.Data.ToDateTime(), marcacao.HorarioUTC.ToHour());
+                    marcacaoFuncionario.DataBatida = AplicarGmt(horarioUtc, gmt);
 
                     LogHelper.GravarLog("Depois do cálculo: " + marcacaoFuncionario.DataBatida.ToShortDateString() + " - " + marcacaoFuncionario.DataBatida.ToLongTimeString());
                     // Unlike the single-punch path, geolocation is saved here only when
@@ -228,7 +215,7 @@
                     if (marcacao.Latitude != "0" && marcacao.Longitude != "0")
                     {
                         marcacaoFuncionario.MCO_GEO_LOC = marcacao.Latitude + ";" + marcacao.Longitude;
-                        await SalvarGeoLocalizacao(DateTime.Parse(marcacao.HorarioUTC.ToHour().ToString()), marcacao.TimeOffset.ToString(), marcacao.Timestamp, marcacao.Speed, marcacao.Mocked, marcacaoFuncionario);
+                        await SalvarGeoLocalizacao(horarioUtc, marcacao.TimeOffset.ToString(), marcacao.Timestamp, marcacao.Speed, marcacao.Mocked, marcacaoFuncionario);
                     }
 
                     _marcacaoServico.SalvarMarcacao(marcacaoFuncionario);
@@ -274,5 +261,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the local punch date and time for a single punch. With a device timestamp the
+        /// conversion is left to DateHelper. Without one, Data and HorarioUTC are joined into one
+        /// UTC instant and shifted by gmt, so the date follows the shift across midnight.
+        /// </summary>
+        private static DateTime CalcularDataBatida(EfetuarMarcacaoOfflineViewModel efetuarMarcacaoOfflineViewModel, decimal gmt)
+        {
+            if (efetuarMarcacaoOfflineViewModel.Timestamp > 0)
+                return DateHelper.ConverterTimestampParaDataHora(
+                    efetuarMarcacaoOfflineViewModel.HorarioUTC,
+                    efetuarMarcacaoOfflineViewModel.Timestamp,
+                    int.Parse(efetuarMarcacaoOfflineViewModel.TimeOffset)
+                    );
+
+            var horarioUtc = MontarHorarioUtc(efetuarMarcacaoOfflineViewModel.Data, efetuarMarcacaoOfflineViewModel.HorarioUTC.TimeOfDay);
+            return AplicarGmt(horarioUtc, gmt);
+        }
+
+        /// <summary>
+        /// Joins a UTC date with a UTC time of day into one instant. Only the hour and minute of
+        /// the time are kept, as punches are recorded to the minute.
+        /// </summary>
+        private static DateTime MontarHorarioUtc(DateTime dataUtc, TimeSpan horaUtc)
+        {
+            return dataUtc.Date.Add(new TimeSpan(horaUtc.Hours, horaUtc.Minutes, 0));
+        }
+
+        /// <summary>
+        /// Shifts a UTC instant by gmt hours. The date moves with the time, so 02:00 UTC with
+        /// gmt -3 gives 23:00 on the previous day and 20:00 UTC with gmt 9 gives 05:00 on the next.
+        /// </summary>
+        private static DateTime AplicarGmt(DateTime horarioUtc, decimal gmt)
+        {
+            return horarioUtc.AddHours((double)gmt);
+        }
     }
 }
